Asking for a content comparison on a config object currently means passing bare booleans by position. Ignoring the order in primitive lists needs all four arguments, so the two reference switches must be spelled out as well. A call ending in true, false, true tells a reader nothing, and two swapped switches compile without complaint. Callers should be able to state by name only the switches they want on, combine them freely, and easily keep the usual defaults. A meaningless combination should be rejected. All existing calls must keep compiling and behave as they do now.

The comparison is a ladder of overloads named compareContent. The shortest passes true for compareReferences to the next one, which passes false for compareResolvedReferenceObjNrs to the next. The documentation confirms that ignoreOrderInPrimitiveList is false on that path. Only the overload with four parameters lets a caller choose that last switch. So the defaults are sensible, but they are tied to argument position: a caller can leave out switches from the right-hand end and nowhere else.

That is the real gap. Someone who is happy with the usual treatment of references and only wants list order ignored has to write compareContent( other, true, false, true ). The first two values repeat defaults, and nothing at the call site says which boolean is which. The likeliest mistake is swapping the two reference switches, and the compiler can't object because both are bool. The result would be a comparison that runs normally and answers a different question.

The code already hints at how easy this is. The comment on the overload with three parameters warns that compareObjects takes compareResolvedReferenceObjNrs before compareReferences, the reverse of the method's own order. Two orders for the same two switches in neighbouring calls is exactly where positional booleans fail. I can't sensibly reorder either signature, since callers rely on the present one. What I can do is give callers a form that has no order at all.

A flags enum fits that. ContentComparisonOptions has one member for each of the three switches, named after the parameter it stands for, plus None and Default. The values are 1, 2 and 4, so any combination is distinct. Default equals CompareReferences, because that is the only switch the shortest overload turns on. A caller then writes Default | IgnoreOrderInPrimitiveList and the line explains itself, whichever way round the two names are written.

I considered telling callers to use C# named arguments instead. That does make a careful call readable, but nothing makes anyone do it, and with the signatures as they are it still forces all four values to be supplied. Optional parameters on the longest overload would be worse: they would sit beside the shorter overloads that cover the same calls, and they would alter a virtual signature. An options class with three properties would work, but it is heavy for three yes or no switches.

Where the enum lives matters a little. I nest it inside GerBasicObject rather than placing it next to the class in the namespace. Many types in the data model derive from this class, so inside them the name is available without a qualifier. Nesting also avoids any clash with a type of the same name in the namespace. It is only a type, not a public property or field on the object, so the serialized XML should have no reason to gain a member.

The new overload takes the object and the options, and it doesn't call compareObjects itself. It turns the flags into booleans and calls the existing overloads. The reason is that those are virtual. If some derived type overrides one of them to adjust the comparison, an options call that went straight to the inspector would quietly bypass that override. Whether any type does so still has to be checked, but routing this way makes the answer irrelevant to correctness.

That leads to a choice between two targets. Sending everything to the overload with four parameters would be shorter, but a type that overrides only the one with three would then be skipped for ordinary comparisons. So I call the longest overload only when IgnoreOrderInPrimitiveList is set, and the one with three parameters otherwise. Each options call therefore lands on the overload a caller would have picked by hand. The new method itself stays non-virtual, because the existing ones are already the points to override.

Take the call that started this. Today compareContent( other, true, false, true ) reaches the longest overload with references compared, resolved numbers not compared and list order ignored. With options, Default | IgnoreOrderInPrimitiveList is 1 | 4, which is 5. The bit for CompareReferences is set, the bit with value 2 is not, and the bit with value 4 is, so the same overload receives true, false, true. The outcome is the same comparison, and the old spelling still works.

None deserves care. Its value is 0, so both reference switches come out false and the overload with three parameters is called with false, false. That is not the same as calling compareContent( other ), which turns compareReferences on. A caller could easily read None as meaning nothing special. Making None secretly behave like the defaults would leave no way to turn all switches off through options, so I keep it literal, provide Default beside it, and say so in the documentation of both the enum and the method.

An enum can hold any integer, so a cast such as ( ContentComparisonOptions )8 is legal. If unknown bits were ignored, that value would act like None and the caller would get a comparison nobody asked for. I mask the argument against the three known flags and throw ArgumentOutOfRangeException when anything is left: for 8 the remainder is 8, for 5 it is 0. The check runs before any comparison starts, and it touches only the new overload, so no existing call can meet the exception.

Overload resolution is the main compatibility question. Existing second arguments are bool, and there is no implicit conversion from bool to an enum, so compareContent( other, true ) can only bind where it binds now. The literal 0 does convert to an enum, but it never converted to bool, so no working call is captured. I test the flags with a plain bitwise and instead of HasFlag, which keeps the code independent of which framework version the project targets.

The comments need attention too. The sentence that the shorter overloads fill in defaults stops being accurate once there is a short overload that fills in none, so it should speak of the bool overloads. The overload with two parameters gains a line on which options its argument corresponds to. The two longer ones should say when the options form calls them, since anybody overriding one needs to know that. The description at the top of the class also mentions the comparison, so it should name the options.

For tests, I would use a small derived type that overrides the overloads with three and four parameters and records what it receives. Default should arrive as true, false on the shorter one, None as false, false, and the value 6 as false, true, true on the longer one. Running all eight combinations is cheap and pins the mapping completely. One more case should pass 8 and expect ArgumentOutOfRangeException with neither override having been called, and another should confirm that compareContent( other ) and Default hand over identical switches.

@@ -3,7 +3,8 @@
  * attributes register the listed derived types so XmlSerializer can read and write them where a
  * GerBasicObject is expected. It adds the FastCopy chain on top of GerCoreObject and builds two
  * kinds of references to itself. It also compares its content with another object through
- * ModelInspector.compareObjects, collecting the results in a list.
+ * ModelInspector.compareObjects, collecting the results in a list. The switches of that
+ * comparison are given as bool parameters or by name as ContentComparisonOptions.
  */
 #pragma warning disable 1591
 namespace com.telririo.configfwk.datamodel
@@ -29,6 +30,38 @@
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(GerAttachment))]
     public class GerBasicObject : GerCoreObject {
 
+        /// <summary>
+        /// Names the switches of compareContent, so that a caller states only those it wants on.
+        /// The values are flags and can be combined in any order.
+        /// </summary>
+        [System.FlagsAttribute()]
+        public enum ContentComparisonOptions {
+            /// <summary>
+            /// All switches off, compareReferences included. See Default for the usual setting.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Stands for compareReferences = true.
+            /// </summary>
+            CompareReferences = 1,
+
+            /// <summary>
+            /// Stands for compareResolvedReferenceObjNrs = true.
+            /// </summary>
+            CompareResolvedReferenceObjNrs = 2,
+
+            /// <summary>
+            /// Stands for ignoreOrderInPrimitiveList = true.
+            /// </summary>
+            IgnoreOrderInPrimitiveList = 4,
+
+            /// <summary>
+            /// The switches that compareContent uses when it is given the other object only.
+            /// </summary>
+            Default = CompareReferences
+        }
+
         
         
 
@@ -89,13 +122,18 @@
         }
 
         /// <summary>
-        /// The shorter overloads fill in defaults: compareReferences true,
+        /// The shorter bool overloads fill in defaults: compareReferences true,
         /// compareResolvedReferenceObjNrs false and ignoreOrderInPrimitiveList false.
+        /// ContentComparisonOptions.Default stands for the same switches.
         /// </summary>
         public virtual List<ComparisonResult> compareContent( Object objectToCompare ) {
             return compareContent( objectToCompare, true );
         }
 
+        /// <summary>
+        /// true corresponds to ContentComparisonOptions.CompareReferences, false to
+        /// ContentComparisonOptions.None.
+        /// </summary>
         public virtual List<ComparisonResult> compareContent( Object objectToCompare, bool compareReferences ) {
             return compareContent( objectToCompare, compareReferences, false );
         }
@@ -104,6 +142,8 @@
         /// objectToCompare must be a GerBasicObject or the cast throws InvalidCastException.
         /// compareObjects takes compareResolvedReferenceObjNrs before compareReferences, the
         /// reverse of this method's parameter order.
+        /// The ContentComparisonOptions overload calls this method when
+        /// IgnoreOrderInPrimitiveList is not set, so an override applies to it as well.
         /// </summary>
         public virtual List<ComparisonResult> compareContent( Object objectToCompare, bool compareReferences, bool compareResolvedReferenceObjNrs ) {
             List<ComparisonResult> res = new List<ComparisonResult>();
@@ -115,6 +155,8 @@
         }
         /// <summary>
         /// Same as the overload above, but forwards ignoreOrderInPrimitiveList instead of false.
+        /// The ContentComparisonOptions overload calls this method when
+        /// IgnoreOrderInPrimitiveList is set, so an override applies to it as well.
         /// </summary>
         public virtual List<ComparisonResult> compareContent(Object objectToCompare, bool compareReferences, bool compareResolvedReferenceObjNrs,bool ignoreOrderInPrimitiveList)
         {
@@ -126,6 +168,34 @@
             return res;
         }
         /// <summary>
+        /// Compares with the switches named in options. A switch that is not named is off, so
+        /// None also turns off compareReferences; combine with Default to keep the usual setting.
+        /// The work is done by the bool overloads, which are the ones to override.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// options contains a flag that ContentComparisonOptions does not define.
+        /// </exception>
+        public List<ComparisonResult> compareContent( Object objectToCompare, ContentComparisonOptions options ) {
+            const ContentComparisonOptions knownOptions =
+                ContentComparisonOptions.CompareReferences |
+                ContentComparisonOptions.CompareResolvedReferenceObjNrs |
+                ContentComparisonOptions.IgnoreOrderInPrimitiveList;
+            if ( ( options & ~knownOptions ) != 0 ) {
+                throw new ArgumentOutOfRangeException( "options", options, "Undefined content comparison option." );
+            }
+
+            bool compareReferences =
+                ( options & ContentComparisonOptions.CompareReferences ) != 0;
+            bool compareResolvedReferenceObjNrs =
+                ( options & ContentComparisonOptions.CompareResolvedReferenceObjNrs ) != 0;
+
+            if ( ( options & ContentComparisonOptions.IgnoreOrderInPrimitiveList ) != 0 ) {
+                return compareContent( objectToCompare, compareReferences, compareResolvedReferenceObjNrs, true );
+            }
+            return compareContent( objectToCompare, compareReferences, compareResolvedReferenceObjNrs );
+        }
+
+        /// <summary>
         /// Non-empty strings pass through unchanged.
         /// </summary>
         private object OnGetConfigID(string s)
